During a search, found items are held back until the search passes in another item or ends. If one match turns up early and the search then spends several seconds in places with no matches, that match stays hidden for the whole stretch, even though reports are meant to be at most 100 ms apart. Held items should reach the user once the interval has passed, whether or not the search says anything more. Nothing may be reported after the search has ended, held items must not be sent on their own once cancellation is pending, and no item may be lost, repeated or reordered.

The 100 ms interval in SearchUpdateManager is only looked at inside UpdateItem. The check compares the current time with previousUpdateTime, and nothing else in the class wakes up to make that comparison. So the interval is really a lower limit on how often reports go out. It is not the upper limit on waiting that the header comment suggests when it says items are sent once 100 ms have passed.

Take a search that begins at 0 ms with UpdateCountLimit at its default of -1, finds one item at 30 ms and the next at 5000 ms. At 30 ms only 30 ms have passed, so the item is just buffered. Nothing happens until 5000 ms, when the second call finds the interval long past and reports both items with a count of 2. The first match has been known for almost five seconds and nobody has seen it.

There is a partial answer in the code already: a null item adds nothing but lets a due report go out. That only helps if every search option remembers to make such calls while it is busy, and a search blocked in one long read cannot make any. I would rather have this class keep its own promise than spread that duty over the searches, so the null convention stays as it is and stops being the only way out.

What I need is something that fires without the search thread, and a one-shot System.Threading.Timer fits. A repeating timer would also do, but it would tick through every quiet stretch with an empty buffer. I arm the timer when the buffer holds exactly one item and the report is not due yet, because that is when a wait begins. Later items join the same batch and do not touch the timer. A null call while one item is held arms it again for the same moment, which is harmless.

The delay is what is left of the interval, not a fresh 100 ms; otherwise an item arriving at 90 ms would wait until 190 ms. In the example above the timer is set at 30 ms for 70 ms, so at about 100 ms the first item goes out with a count of 1. At 5000 ms the second item finds 4900 ms elapsed and is reported at once, alone, with a count of 2. The same items arrive in the same order, only in two batches.

I also cap the delay at one interval. The elapsed time comes from DateTime.Now, so if the system clock is set back an hour after a report, the difference is about minus one hour and the remaining time comes out at over an hour. Under the present check the time-based report stalls until the clock catches up. With the cap the timer still fires after 100 ms, and sending the batch stores a new previousUpdateTime, so the next comparison is sane again.

The timer callback runs on a pool thread, so the list, the counters and activeSearchOption now have two users. One lock covers BeginUpdate, EndUpdate, UpdateItem and the callback. The call to base.UpdateItem has to be inside it as well, since the count becomes the progress value and must match the batch it travels with. To keep the buffering logic readable I move it into its own method, which UpdateItem calls while holding the lock.

I keep the lock during ReportProgress on purpose. Released earlier, a batch from the timer and one from the search thread could be handed over in the wrong order, or one could slip out after EndUpdate returns. The active worker is probably an ordinary BackgroundWorker, whose ReportProgress posts to the owner's context and does not wait for the handler, so holding the lock should not block for long. That is worth confirming in SearchManager, along with the assumption that the worker accepts reports from a thread other than its own.

Stopping a timer does not recall a callback that is already waiting for the lock, so the callback has to be safe when it comes late. Suppose the limit is 3 and items arrive at 10, 20 and 30 ms. The count reaches 3 at 30 ms and the batch goes out exactly as it does today, and the timer is disarmed. If its callback had already started, it finds an empty list and returns. If a new item has been buffered in the meantime, that item simply goes out a little early, which costs nothing.

EndUpdate sends what remains unless cancellation is pending, then clears everything inside the same lock. After it returns, a late callback again finds an empty list, so nothing follows the end of the search. The callback also checks CancellationPending and leaves the items alone in that case, matching the choice EndUpdate already makes to drop them. Reports made from UpdateItem itself while cancelling stay as they are; changing those is a separate question.

The awkward case is a search that fails with an exception and never reaches EndUpdate. Its timer may then fire after the worker has finished, and an unhandled exception on a pool thread would bring the process down. So I remember which worker was active when the timer was armed and send only if it is still the active one, which also covers the active worker having become null. If it is the same worker but already completed, ReportProgress throws InvalidOperationException, and the callback swallows that.

Swallowing it does not hide a real mistake on the search thread. The batch is replaced by a fresh list only after ReportProgress returns, so a failed send from the timer leaves the items buffered. The next due UpdateItem, or EndUpdate, then tries again on the search thread and raises the same exception there, as it does now.

The public and protected members keep their names and signatures. SearchSimpleUpdateManager derives from the base class and reports each item directly through DoReportProgress, and that class and method are not touched. If some other class derives from SearchUpdateManager and works on updateFoundItems itself, it would have to respect the lock; I think that is unlikely, but it should be checked. I create the timer once per manager and leave it idle between searches, because there is no dispose step here to hook into, and an unarmed timer does no work.

Tests should pin down the quiet stretch first: one item, no further calls, and a report with that item and a count of 1 before EndUpdate. Next, EndUpdate straight after a buffered item should give exactly one report and none later, even after waiting several intervals. A cancelled search with a held item should get no report from the timer. Finally, a long mixed run with a count limit should deliver every item once and in order, whichever thread sent each batch.

@@ -1,11 +1,13 @@
 /*
  * Collects search results on a background worker and reports them in batches. The base class
  * counts non-null items and passes the count as the progress value. SearchUpdateManager buffers
- * found items and sends them once 100 ms have passed since the last report or the optional count
- * limit is reached. EndUpdate flushes whatever remains.
+ * found items and sends them once 100 ms have passed since the last report, even if the search
+ * makes no further call, or once the optional count limit is reached. EndUpdate flushes whatever
+ * remains.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 namespace GalroNix.Windows.SearchManagement
 {
@@ -62,39 +64,87 @@
 
 		public int UpdateCountLimit = -1;
 
+		// Guards the buffer and the counters, which the search thread and the timer share.
+		private readonly object updateLock = new object();
+		private readonly Timer pendingReportTimer;
+		// The worker that was active when the timer was last armed.
+		private object pendingReportWorker;
+
 		public SearchUpdateManager(SearchManager searchManager) : base(searchManager)
 		{
+			pendingReportTimer = new Timer(OnPendingReportDue, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public override void BeginUpdate(ISearchOptionInfo searchOption)
 		{
-			base.BeginUpdate(searchOption);
-
+			lock (updateLock)
+			{
+				base.BeginUpdate(searchOption);
+				ResetPendingItems();
+			}
+		}
+
+		protected void ReportProgress()
+		{
+			DoReportProgress(new SearchUpdateInfo(updateFoundItems, activeSearchOption));
+		}
+
+		public override void EndUpdate()
+		{
+			lock (updateLock)
+			{
+				// Pending items are sent unless the search is being cancelled; in that case the
+				// reset below drops them.
+				if (updateFoundItems.Count > 0 && searchManager.CancellationPending == false)
+				{
+					SendPendingItems(DateTime.Now);
+				}
+
+				ResetPendingItems();
+				base.EndUpdate();
+			}
+		}
+
+		private void ResetPendingItems()
+		{
+			pendingReportTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			previousUpdateCount = 0;
 			previousUpdateTime = DateTime.Now;
 			updateFoundItems.Clear();
 		}
 
-		protected void ReportProgress()
-		{
-			DoReportProgress(new SearchUpdateInfo(updateFoundItems, activeSearchOption));
-		}
-
-		public override void EndUpdate()
-		{
-			// Pending items are sent unless the search is being cancelled; in that case the clear
-			// below drops them.
-			if (updateFoundItems.Count > 0 && searchManager.CancellationPending == false)
-			{
-				ReportProgress();
-				updateFoundItems = new List<object>();
-			}
-
-			previousUpdateCount = 0;
-			previousUpdateTime = DateTime.Now;
-			updateFoundItems.Clear();
-
-			base.EndUpdate();
+		private void SendPendingItems(DateTime now)
+		{
+			pendingReportTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			previousUpdateTime = now;
+			previousUpdateCount = count;
+
+			ReportProgress();
+			// A fresh list is started, so the list just reported gets no later items.
+			updateFoundItems = new List<object>();
+		}
+
+		private void OnPendingReportDue(object state)
+		{
+			lock (updateLock)
+			{
+				// The search may have ended, with or without EndUpdate, before this runs.
+				if (updateFoundItems.Count == 0 || pendingReportWorker == null
+					|| !ReferenceEquals(pendingReportWorker, searchManager.ActiveBackgroundWorker)
+					|| searchManager.CancellationPending)
+				{
+					return;
+				}
+
+				try
+				{
+					SendPendingItems(DateTime.Now);
+				}
+				catch (InvalidOperationException)
+				{
+					// The worker no longer takes reports; the items stay in the buffer.
+				}
+			}
 		}
 
 		protected bool IsReachCountUpdateLimit()
@@ -111,8 +161,15 @@
 
 		public override void UpdateItem(object item)
 		{
-			base.UpdateItem(item);
-
+			lock (updateLock)
+			{
+				base.UpdateItem(item);
+				BufferItem(item);
+			}
+		}
+
+		private void BufferItem(object item)
+		{
 			// A null item adds nothing but lets a due time-based report go out for items already
 			// buffered. It returns early when nothing is new since the last report.
 			if (item == null)
@@ -132,12 +189,17 @@
 			if (((difference.Subtract(previousUpdateTime) >= updateTimeInterval))
 				|| IsReachCountUpdateLimit())
 			{
-				previousUpdateTime = difference;
-				previousUpdateCount = count;
-
-				ReportProgress();
-				// A fresh list is started, so the list just reported gets no later items.
-				updateFoundItems = new List<object>();
+				SendPendingItems(difference);
+			}
+			else if (updateFoundItems.Count == 1)
+			{
+				// The timer sends the batch if no later call does. The wait is capped at one
+				// interval in case the system clock was set back.
+				TimeSpan remaining = updateTimeInterval - difference.Subtract(previousUpdateTime);
+				double delay = Math.Min(updateTimeInterval.TotalMilliseconds, remaining.TotalMilliseconds);
+
+				pendingReportWorker = searchManager.ActiveBackgroundWorker;
+				pendingReportTimer.Change((int)delay, Timeout.Infinite);
 			}
 		}
 	}
